Code that holds a MemoryRelationshipClassClass can read Category and Workspace directly. It must cast to IDataset or IRelationshipClass before it can read the name, dataset type, cardinality, origin and destination classes, key fields, path labels or rules. That split follows no rule a caller could guess, and it hides most of what describes a relationship class. Make every IDataset and IRelationshipClass property available on the class type itself, under its interface name and overridable like Category and Workspace. Access through any of the three interfaces must keep working as it does today, and the comments should describe the new arrangement.

The class lists IDataset, IRelationshipClass and IRelationshipClass2 side by side, and its properties are split between two styles. Category and Workspace are public virtual externs, so anyone holding the class type can read them. Subsets, BrowseName, Type, Name and FullName, which also belong to IDataset, are explicit implementations, and so are all the IRelationshipClass getters from Cardinality to OriginPrimaryKey. An explicit implementation cannot be found by member lookup on the class type, so each of those needs a cast first.

The cause is purely how the members are declared. Nothing about the native object makes Name harder to reach than Category: both getters are InternalCall externs on the same object. The comment on Subsets even states the restriction, saying it is reachable only through an IDataset reference. I see no reason in these declarations for one IDataset property to be public and its neighbour to be hidden.

Take a variable rel declared as MemoryRelationshipClassClass. Today rel.Category compiles, while rel.Name does not, because the only Name declaration is IDataset.Name. The caller has to write ((IDataset)rel).Name. Once Name is a public extern, rel.Name compiles and returns the string the native getter supplies, still marshaled as a BSTR, and the cast form returns the same thing because the public property now satisfies the interface member.

Cardinality is the second case worth following, because it exists for two interfaces. Today rel.Cardinality is a compile error, ((IRelationshipClass)rel).Cardinality reaches one explicit getter, and ((IRelationshipClass2)rel).Cardinality reaches another. Afterwards the first two expressions both reach the public getter, while the third still reaches the explicit IRelationshipClass2 one. No expression that compiles today should switch to a different interface slot.

So I make the IDataset and IRelationshipClass properties public and leave the IRelationshipClass2 ones explicit. The other way round would also give the class type a Cardinality, but it would bind the public name to the second interface and leave IDataset untouched. The CreateRelationship comment and the header already treat IRelationshipClass as the side that can be public, so choosing it keeps the existing division and merely completes it.

I also consider putting the convenience outside the class, in a helper that does the casts. That leaves the odd split in place and adds a second thing to keep in step with the interfaces. Properties with managed bodies that forward to the interfaces are no better: the header says no logic lives in managed code here, and every member is an extern. Changing the declaration form solves the problem without adding any code that runs.

The names can be made public without clashing. IDataset supplies Subsets, BrowseName, Type, Name and FullName, and IRelationshipClass supplies cardinality, notification, identifiers, labels, rules, classes and keys. Those two sets share no name, so each public property satisfies exactly one of those interfaces. Where IRelationshipClass2 has a member of the same name, its explicit declaration takes precedence for that interface, which is how C# resolves the mapping when both forms are present.

Two names deserve a second look. Type becomes a public property in a file that imports System, so inside the class the simple name Type now means the property first. The declarations I am touching never use System.Type by its short name, so nothing there is affected. FeatureDataset could similarly share its name with a type, but the property type is written as a fully qualified IFeatureDataset, so there is no ambiguity in the declaration.

Marshaling must not move while I do this. Name and the four key fields keep their BStr return attribute, and Subsets and FullName keep the Interface one. BrowseName, both path labels, FeatureDataset, RelationshipRules and the origin and destination classes have no MarshalAs today, and I leave them without one. The existing remarks about default string and Boolean marshaling therefore stay true. BrowseName also keeps its setter, which remains the only one among these properties.

The long one-line declarations spell out System.Runtime.CompilerServices in full on every accessor, and System.Runtime.InteropServices in full on those with a MarshalAs. Since those lines are being rewritten anyway, I use the short attribute names that the key-field getters already use, and I lay out the interface and dataset properties over several lines as the IRelationshipClass2 getters are. The attributes are the same ones, so this only affects how the declarations read.

Compatibility is mostly additive. An explicit implementation is effectively sealed, while a public virtual property can be overridden, so the class gains some overridable members; that matches Category and Workspace. Reflection over the public properties of the class will also find more entries than before. Member types now appear in the public surface, so they have to be public themselves. The interfaces that expose them probably are, and a build settles that immediately.

The MemoryRelationshipClass interface names this class in its CoClass attribute through typeof. The class name, its base list and its attributes do not change, so that reference still resolves. Creating an object through the interface yields a reference of the interface type, so code written that way sees no difference from the additional members on the class type.

Several comments become wrong or misleading and need to follow. The header says members are public or explicit for IRelationshipClass, the Subsets remark claims interface-only access, the Cardinality remark calls the following getters explicit, and the Category remark contrasts itself with explicit members. The IRelationshipClass2 introduction and its cross references to the key fields and IsAttributed should say that the counterpart is public. The closing remark on the key fields talks about short interface type names that no longer appear there.

A test can pin most of this without a native object. Reflection over the class type should find each IDataset and IRelationshipClass property as a public instance property of the expected type, with a setter only on BrowseName. The interface map for IRelationshipClass should lead Cardinality to the public getter, and the map for IRelationshipClass2 should lead it to the explicit one. Where the native library is installed, comparing rel.Name with ((IDataset)rel).Name, and rel.OriginPrimaryKey with its IRelationshipClass form, would confirm that the values agree.

@@ -2,8 +2,9 @@
  * Exposes a COM coclass, identified by its Guid, as a managed class whose members are all extern
  * InternalCall declarations. The runtime routes every property read and method call to the native
  * object, and no logic or state lives in managed code. The class implements IDataset,
- * IRelationshipClass and IRelationshipClass2 side by side. Many members therefore appear twice:
- * once public or explicit for IRelationshipClass, and once explicitly for IRelationshipClass2.
+ * IRelationshipClass and IRelationshipClass2 side by side. IDataset and IRelationshipClass members
+ * are public, so the class type offers them without a cast. Members that IRelationshipClass2
+ * repeats appear twice: once public, and once explicitly for IRelationshipClass2.
  * Which declaration runs depends on the reference type the caller holds. Because
  * ClassInterfaceType.None is set, no class interface is generated.
  */
@@ -20,51 +21,94 @@
   public class MemoryRelationshipClassClass : ESRI.ArcGIS.Geodatabase.MemoryRelationshipClass, IDataset, ESRI.ArcGIS.Geodatabase.IRelationshipClass, ESRI.ArcGIS.Geodatabase.IRelationshipClass2
   {
       /// <summary>
-      /// Explicit implementation, so it is reachable only through an IDataset reference. The getter
-      /// hands back the native enumerator as an IEnumDataset interface pointer.
+      /// Public, so it is reachable on the class type as well as through an IDataset reference. The
+      /// getter hands back the native enumerator as an IEnumDataset interface pointer.
       /// </summary>
-      extern ESRI.ArcGIS.Geodatabase.IEnumDataset ESRI.ArcGIS.Geodatabase.IDataset.Subsets { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+      public extern virtual ESRI.ArcGIS.Geodatabase.IEnumDataset Subsets
+      {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        get;
+      }
         /// <summary>
         /// BrowseName has both get and set, unlike the other IDataset properties here, which are
         /// read-only. No MarshalAs is given, so the string uses the default COM interop marshaling.
         /// </summary>
-        extern string ESRI.ArcGIS.Geodatabase.IDataset.BrowseName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-
-        /// <summary>
-        /// Cardinality and the getters that follow, through ForwardPathLabel, are explicit
-        /// IRelationshipClass members. Their IRelationshipClass2 counterparts are declared again
+        public extern virtual string BrowseName
+        {
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          get;
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          set;
+        }
+
+        /// <summary>
+        /// Cardinality and the getters that follow, through ForwardPathLabel, are public and serve
+        /// IRelationshipClass. Their IRelationshipClass2 counterparts are declared again
         /// further down, so editing one declaration does not change the other.
         /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.esriRelCardinality ESRI.ArcGIS.Geodatabase.IRelationshipClass.Cardinality { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-        extern ESRI.ArcGIS.Geodatabase.IFeatureDataset ESRI.ArcGIS.Geodatabase.IRelationshipClass.FeatureDataset { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public extern virtual ESRI.ArcGIS.Geodatabase.esriRelCardinality Cardinality
+        {
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          get;
+        }
+
+        public extern virtual ESRI.ArcGIS.Geodatabase.IFeatureDataset FeatureDataset
+        {
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          get;
+        }
 
         /// <summary>
         /// No MarshalAs is given, so the bool result uses the COM default Boolean marshaling,
         /// VARIANT_BOOL.
         /// </summary>
-        extern bool ESRI.ArcGIS.Geodatabase.IRelationshipClass.IsComposite { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-        extern ESRI.ArcGIS.Geodatabase.esriRelNotification ESRI.ArcGIS.Geodatabase.IRelationshipClass.Notification { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public extern virtual bool IsComposite
+        {
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          get;
+        }
+
+        public extern virtual ESRI.ArcGIS.Geodatabase.esriRelNotification Notification
+        {
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          get;
+        }
 
         /// <summary>
         /// RelationshipClassID is also declared for IRelationshipClass2. The two getters are
         /// separate extern declarations bound to different interfaces.
         /// </summary>
-        extern int ESRI.ArcGIS.Geodatabase.IRelationshipClass.RelationshipClassID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public extern virtual int RelationshipClassID
+        {
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          get;
+        }
 
         /// <summary>
         /// Getter only. Rules go in and out through AddRelationshipRule and DeleteRelationshipRule,
         /// not through this property.
         /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.IEnumRule ESRI.ArcGIS.Geodatabase.IRelationshipClass.RelationshipRules { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public extern virtual ESRI.ArcGIS.Geodatabase.IEnumRule RelationshipRules
+        {
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          get;
+        }
 
         /// <summary>
         /// The path labels have getters only, so this class offers no way to set them.
         /// </summary>
-        extern string ESRI.ArcGIS.Geodatabase.IRelationshipClass.BackwardPathLabel { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-        extern string ESRI.ArcGIS.Geodatabase.IRelationshipClass.ForwardPathLabel { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        public extern virtual string BackwardPathLabel
+        {
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          get;
+        }
+
+        public extern virtual string ForwardPathLabel
+        {
+          [MethodImpl(MethodImplOptions.InternalCall)]
+          get;
+        }
 
     /// <summary>
     /// CanCopy, CanDelete and CanRename pair with Copy, Delete and Rename below. Each is a separate
@@ -195,8 +239,8 @@
 
     /// <summary>
     /// The IRelationshipClass2 block starts here. Each member is an explicit implementation,
-    /// reachable only through an IRelationshipClass2 reference, and mirrors a member declared
-    /// publicly or for IRelationshipClass elsewhere in this class.
+    /// reachable only through an IRelationshipClass2 reference, and mirrors a public member
+    /// declared elsewhere in this class.
     /// </summary>
     extern string ESRI.ArcGIS.Geodatabase.IRelationshipClass2.OriginPrimaryKey
     {
@@ -218,7 +262,7 @@
     }
 
     /// <summary>
-    /// The IRelationshipClass getters for the same key fields sit at the end of the class.
+    /// The public IRelationshipClass getters for the same key fields sit at the end of the class.
     /// </summary>
     extern string ESRI.ArcGIS.Geodatabase.IRelationshipClass2.OriginForeignKey
     {
@@ -299,8 +343,8 @@
     }
     
     /// <summary>
-    /// IsAttributed is declared for both interfaces. The IRelationshipClass one is near the end of
-    /// the class.
+    /// IsAttributed is declared for both interfaces. The public IRelationshipClass one is near the
+    /// end of the class.
     /// </summary>
     extern bool ESRI.ArcGIS.Geodatabase.IRelationshipClass2.IsAttributed
     {
@@ -396,18 +440,31 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     public extern virtual ESRI.ArcGIS.Geodatabase.IRelClassEnumRowPairs GetObjectsMatchingObjectArray([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IArray srcObjectArray, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilterAppliedToMatchingObjects, [In] bool returnAllObjectMatches);
 
-      // IDataset members, as the interface declares them.
-      extern ESRI.ArcGIS.Geodatabase.esriDatasetType IDataset.Type { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-      // IDataset members, as the interface declares them.
-      extern string IDataset.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
+      // The remaining IDataset properties, public like Subsets and BrowseName above.
+      public extern virtual ESRI.ArcGIS.Geodatabase.esriDatasetType Type
+      {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        get;
+      }
+
+      public extern virtual string Name
+      {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        get;
+      }
       /// <summary>
       /// Returned as an esriSystem IName interface pointer, the same interface that
       /// MemoryRelationshipClassNameClass implements.
       /// </summary>
-      extern ESRI.ArcGIS.esriSystem.IName IDataset.FullName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+      public extern virtual ESRI.ArcGIS.esriSystem.IName FullName
+      {
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        get;
+      }
       /// <summary>
-      /// Category and Workspace are public virtual rather than explicit. They are visible on the
+      /// Category and Workspace are public virtual in the same way. They are visible on the
       /// class type and satisfy same-named interface members implicitly.
       /// </summary>
       public virtual extern string Category { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
@@ -416,18 +473,18 @@
         /// The IRelationshipClass OriginClass and DestinationClass getters sit here, apart from
         /// their IRelationshipClass2 twins. Both return IObjectClass interface pointers.
         /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.IObjectClass ESRI.ArcGIS.Geodatabase.IRelationshipClass.OriginClass { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern ESRI.ArcGIS.Geodatabase.IObjectClass ESRI.ArcGIS.Geodatabase.IRelationshipClass.DestinationClass { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-        /// <summary>
-        /// These key-field getters complete IRelationshipClass. They use short type names through
-        /// the using directives but bind the same way as the fully qualified declarations above.
-        /// </summary>
-        extern string IRelationshipClass.DestinationForeignKey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        extern string IRelationshipClass.DestinationPrimaryKey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        extern bool IRelationshipClass.IsAttributed { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        extern string IRelationshipClass.OriginForeignKey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        extern string IRelationshipClass.OriginPrimaryKey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        public extern virtual ESRI.ArcGIS.Geodatabase.IObjectClass OriginClass { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public extern virtual ESRI.ArcGIS.Geodatabase.IObjectClass DestinationClass { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// The key-field getters and IsAttributed complete IRelationshipClass. They are public, and
+        /// calls through IRelationshipClass2 go to the explicit declarations above instead.
+        /// </summary>
+        public extern virtual string DestinationForeignKey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        public extern virtual string DestinationPrimaryKey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        public extern virtual bool IsAttributed { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public extern virtual string OriginForeignKey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        public extern virtual string OriginPrimaryKey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
   }
 }
